The export step handles its two inputs differently. The file name reaches the shared holder only on save, but each tick of a data type is written there at once, so an abandoned step leaves half a choice behind. When shown again, the step does not bring back the saved file name or clear boxes that are no longer selected, and it breaks on a saved type that has no box. The user can also continue with nothing ticked.

Both inputs should be saved together, with new types recorded in display order. Loading should show exactly what was saved, and an empty selection should be refused with a message.

The step has two inputs, the file name and the ticked data types, and they follow different rules. SaveData assigns only exportInfo.FileName. The data types go through OnDataToExportClick, which creates exportInfo.UserData if needed and adds or removes a DataInfoToExport on every click. The shared holder therefore changes while the user is still making up their mind, and only for one of the two inputs.

A short example shows the effect. The holder starts with a null UserData, the user ticks GlobalData and then leaves without the host calling SaveData. Under the present lines UserData is already a DataToExportInfo whose list has one GlobalData entry, while FileName is untouched. With the selection copied in SaveData, UserData is still null at that point, and the holder is as the user found it.

The reading side has a matching gap. PrintData walks the saved entries and sets Checked to true on the box it finds for each, but it never sets anything to false. If the list holds only VehicleData and the GlobalData box is ticked, a call to PrintData leaves both boxes ticked. It also never touches textBoxExportFile, so a name that SaveData has stored does not come back when the step is built afresh.

The same loop has a sharper fault. checkBoxes.Find returns null when no box carries the saved type, and the next statement sets Checked on that result. Load builds boxes for GlobalData and VehicleData only, so an entry of any other DataEnum value ends in a null reference exception while the step is being shown. I don't know whether such an entry is ever stored today, but a shared holder should not be able to bring the step down that way.

I turn the loop around: PrintData goes through the boxes and asks, for each, whether the saved list contains its type. That one change deals with both faults. A box whose type is absent is set to false, and a saved type without a box is simply never looked up. Guarding the Find result against null would cure the exception but leave the stale ticks, so I prefer the inversion.

For writing, I considered keeping the click handler and having it work on a private copy of the list. That would mean a second record of something the check boxes already know, and the two would have to be kept in step. The Checked values are the unsaved state, so reading them when SaveData runs is enough. The click handler then has no job, and neither does EnableEvents, which exists only to decide whether that handler acts. Both go, along with the assignments in Load and PrintData.

SaveData must be careful about what it does to an existing list. I don't rebuild it, because a DataInfoToExport may hold more than its type, and an entry without a box isn't this step's to delete. So an entry whose box is still ticked stays where it is, an unticked type is removed, and a ticked type that is missing is appended. If the list holds VehicleData and the user ends with only GlobalData ticked, the result is a list with just a new GlobalData entry, which is also what clicking gives now.

Order does change in one case. Starting from nothing, ticking VehicleData and then GlobalData gives a list in that click order today. After the change the missing types are appended in the order of the boxes, so the result is GlobalData, then VehicleData. I think a fixed order is easier to predict than one that depends on clicking. Whatever consumes the list probably doesn't care, but that deserves a look before this goes in.

A null UserData needs a decision too. Today it stays null until the first click, and the code that reads the holder must already cope with that. I keep the rule in the same spirit: if there is no list and no box is ticked, SaveData creates nothing. One small difference follows. Ticking and then unticking a box leaves an empty list behind today, and it will leave null if nothing was there before.

Verify looks only at the path. With a name such as out.xlsx and no box ticked, GetFullPath succeeds, error stays null and the method returns true, so the user may go on to an export with no data types chosen. I add a second check that at least one box is ticked. It runs only when the file name has passed, so the existing message keeps its text and its precedence, and the user sees one problem at a time.

That check reads the boxes and not the holder, on purpose. I can't assume whether the host calls Verify before or after SaveData, and reading the controls gives the same answer either way, just as the path check already reads the text box. It does mean that a saved entry without a box doesn't count as a selection. That seems right, because the user can neither see nor alter it in this step.

LoadData becomes a true reload, which a caller would notice. If the host calls it while there is unsaved input, both the text box and the ticks go back to what the holder contains. Today the ticks survive, because they are already in the holder, and so does the typed name, because nothing overwrites it. The host probably saves when the user leaves the step, since otherwise the file name would never arrive, but that calling order is the main thing to check. Before Load has run, PrintData still returns without doing anything, and Load calls it once the boxes exist.

SaveData before Load also needs thought, since checkBoxes is empty then. The pass over the boxes does nothing in that case, so an existing selection is left as it is and is not wiped. The file name assignment behaves as it does now. The comments at the top of the file and on LoadData and Verify describe the old division of work or say too little, so they change with the code.

Tests should pin down that ticking a box leaves the holder alone until SaveData, and that SaveData then writes the name and types together. They should also cover a reload that clears a ticked box whose type isn't saved, a reload that restores the file name, and a saved type without a box that neither throws on load nor disappears on save. For Verify, a valid name with no ticks must fail with the new message, an invalid name with no ticks must still give the old one, and a valid name with one tick must pass.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an Excel file and tick which data types to export, and keeps the choice in
- * the shared ImportExportDataHolder. The host calls InitializeData first. SaveData copies only the
- * file name; the data-type choice is written into the holder's UserData as a DataToExportInfo each
- * time a box is clicked. On Load the check boxes are built, then PrintData ticks those already
- * listed in UserData, and LoadData runs the same tick pass.
+ * the shared ImportExportDataHolder. The host calls InitializeData first. Until SaveData is called
+ * the choice lives only in the controls; SaveData then copies the file name and the ticked data
+ * types into the holder together, the types as entries of the DataToExportInfo in UserData. On
+ * Load the check boxes are built, then PrintData makes the controls show what the holder contains,
+ * and LoadData does the same again. Verify asks for a valid file name and at least one ticked box.
  */
 using System.Windows.Forms;
 
@@ -38,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// LoadData
+		/// LoadData - show what the holder contains, dropping any input that was not saved
 		/// </summary>
 		public void LoadData()
 		{
@@ -51,10 +52,11 @@
 		public void SaveData()
 		{
 			exportInfo.FileName = textBoxExportFile.Text;
-		}
-
-		/// <summary>
-		/// Verify - check that data is valid
+			SaveDataTypes();
+		}
+
+		/// <summary>
+		/// Verify - check that the file name is valid and that at least one data type is ticked
 		/// </summary>
 		public bool Verify( out string error )
 		{
@@ -70,6 +72,11 @@
 			{
 				error = "The supplied file name is not valid!";
 			}
+
+			// A bad file name is reported first; the selection is looked at only once the name is
+			// fine.
+			if ( error == null && !checkBoxes.Exists( c => c.Checked ) )
+				error = "Select at least one type of data to export!";
 
 			if ( string.IsNullOrEmpty(error ) )
 				return true;
@@ -81,31 +88,79 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Makes the controls show what the holder contains
+		/// </summary>
 		private void PrintData()
 		{
 			// Before Load has built the check boxes there is nothing to tick, so this does
-			// nothing.
-			if ( loadComplete )
-			{
-				CheckBox checkBox = null;
-
-				if (exportInfo.UserData != null)
-				{
-					var dte = (DataToExportInfo) exportInfo.UserData;
-
-					if ( dte.DataTypesToExport != null )
-						for ( int i = 0; i < dte.DataTypesToExport.Count; i++ )
-						{
-							// Each saved type is matched to its box through the enum stored in the
-							// box's Tag.
-							checkBox = checkBoxes.Find(c => (DataInfoToExport.DataEnum)c.Tag == dte.DataTypesToExport[i].DataType);
-							checkBox.Checked = true;
-						}
-				}
-
-				// Clicks are acted on again only after the saved selection has been shown.
-				EnableEvents = true;
-		  }
+			// nothing; Load calls it again.
+			if ( !loadComplete )
+				return;
+
+			textBoxExportFile.Text = exportInfo.FileName;
+
+			List<DataInfoToExport> saved = GetSavedDataTypes();
+
+			// Every box is set, so one whose type is not saved is cleared. A saved type without a
+			// box is passed over.
+			foreach ( CheckBox checkBox in checkBoxes )
+			{
+				var type = (DataInfoToExport.DataEnum) checkBox.Tag;
+				checkBox.Checked = saved != null && saved.Exists( d => d.DataType == type );
+			}
+		}
+
+		/// <summary>
+		/// Brings the holder's list of data types in line with the check boxes
+		/// </summary>
+		private void SaveDataTypes()
+		{
+			List<DataInfoToExport> saved = GetSavedDataTypes();
+
+			if ( saved == null )
+			{
+				// The holder's UserData and its list are created only when there is something to
+				// put in them.
+				if ( !checkBoxes.Exists( c => c.Checked ) )
+					return;
+
+				saved = CreateSavedDataTypes();
+			}
+
+			// Entries that are still ticked, and entries without a box, stay as they are. New
+			// ones are appended in the order of the boxes.
+			foreach ( CheckBox checkBox in checkBoxes )
+			{
+				var type = (DataInfoToExport.DataEnum) checkBox.Tag;
+
+				if ( !checkBox.Checked )
+					saved.RemoveAll( d => d.DataType == type );
+				else if ( !saved.Exists( d => d.DataType == type ) )
+					saved.Add( new DataInfoToExport( type ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the holder's list of data types, or null if there is none yet
+		/// </summary>
+		private List<DataInfoToExport> GetSavedDataTypes()
+		{
+			var dte = (DataToExportInfo) exportInfo.UserData;
+			return dte != null ? dte.DataTypesToExport : null;
+		}
+
+		/// <summary>
+		/// Puts an empty list of data types into the holder and returns it
+		/// </summary>
+		private List<DataInfoToExport> CreateSavedDataTypes()
+		{
+			if ( exportInfo.UserData == null )
+				exportInfo.UserData = new DataToExportInfo();
+
+			var dte = (DataToExportInfo) exportInfo.UserData;
+			dte.DataTypesToExport = new List<DataInfoToExport>();
+			return dte.DataTypesToExport;
 		}
 
 		#endregion
@@ -115,8 +170,6 @@
 		private bool loadComplete;
 
 		private List<CheckBox> checkBoxes = new List<CheckBox>( 5 );
-
-		private bool EnableEvents;
 
 		#endregion
 
@@ -142,8 +195,6 @@
 			int chkTop = labelDataToExport.Bottom + 4;
 			int chkLeft = textBoxExportFile.Left;
 
-			EnableEvents = true;
-
 			for ( int i = 0; i < dataTypes.Length; i++ )
 			{
 				chk = new CheckBox();
@@ -151,7 +202,6 @@
 				chk.Width = Width - ( chkLeft ) - 8;
 				chk.Text = dataTypes[i].ToString();
 				chk.Tag = dataTypes[i];
-				chk.Click += OnDataToExportClick;
 				chk.Location = new System.Drawing.Point( labelDataToExport.Left, chkTop );
 				chkTop += 20;
 				
@@ -159,48 +209,7 @@
 				checkBoxes.Add( chk );
 			}
 
-			// Clicks stay ignored until PrintData has applied the saved selection.
-			EnableEvents = false;
-
 			PrintData();
-		}
-
-		private void OnDataToExportClick( object sender, System.EventArgs e )
-		{
-			if (EnableEvents)
-			{
-				var cb = (CheckBox) sender;
-				var type = (DataInfoToExport.DataEnum) cb.Tag;
-				DataToExportInfo export = null;
-
-				// The holder's UserData and its list are created on the first click that needs
-				// them.
-				if (exportInfo.UserData == null)
-				{
-					export = new DataToExportInfo();
-					exportInfo.UserData = export;
-				}
-				else
-					export = (DataToExportInfo) exportInfo.UserData;
-
-				if (export.DataTypesToExport == null)
-					export.DataTypesToExport = new List<DataInfoToExport>();
-
-				// Checking appends an entry for the box's type; unchecking removes the first entry
-				// of that type and does nothing if none is found.
-				if (cb.Checked)
-				{
-					var info = new DataInfoToExport(type);
-					export.DataTypesToExport.Add(info);
-				}
-				else
-				{
-					int i = export.DataTypesToExport.FindIndex(d => d.DataType == type);
-
-					if (i >= 0)
-						export.DataTypesToExport.RemoveAt(i);
-				}
-			}
 		}
 
 		#endregion
